The death knight entry writes out its visual state by hand for each look it can have. Name text, name colour, empty status label and shadow visibility are repeated across both SetData methods, and the five name colours sit as bare RGB numbers inside the branches. A tweak to how an entry without an owned knight looks has to be made in several spots, and one is easily missed. Each shared rule should be stated once, and each colour should say what it stands for. Every entry must look exactly as it does today, and both SetData signatures must stay unchanged.

An entry here has four outcomes on screen: owned, where the name colour also depends on the maximum level; not owned but ready to evolve; not owned and not ready; and the missing look of the second SetData. Each outcome sets a name text, a name colour, a status text and the shadow's active state. The present code spells all of that out in place, so the rules tying the looks together are only implied by similar lines.

The clearest duplication is the look without an owned knight. The else branch of the first SetData clears LbHeroStatus, picks a name text and colour, and switches SpShadowBG on if it is off. The second SetData does the same with LocNoExistHero and a gray. Only the text and colour differ between these cases. If someone decides such an entry should also dim something else, they have to remember both methods, and nothing in the code links them.

The second weakness is the colours. There are five Color32 literals, and a reader has to work out from the surrounding condition that 194, 071, 240 means the maximum level and 112, 191, 049 means a hero who cannot evolve yet. I want them together at the top of the class under names that state the meaning. I keep the digits as written, including the leading zeros, which C# reads as plain decimal, so 071 is still 71.

I settle on one method for the unowned look, taking the name text and colour, and two smaller ones beneath it for the name label and the shadow. The owned branch uses the smaller two directly. I considered a single method taking name, colour, status text and a shadow flag for all four outcomes, but every unowned call would then repeat the empty string and true, which is the very repetition I want gone. The portrait stays out of the shared method, because the two SetData methods fill uiHeroInfo from different data.

One asymmetry has to survive. The owned branch copies the name colour onto LbHeroStatus, while the unowned looks never touch the status colour. That is harmless, since their status text is empty, but it is present behaviour, so the shared unowned method leaves the status colour alone. The copy still reads from LbHeroName.color after the name has been set, so the status label receives what the name label holds, as it does now.

The shadow check also keeps its meaning. Today the code hides the shadow only when activeSelf is true and shows it only when activeSelf is false. Comparing activeSelf with the wanted state covers both directions in one condition: SetActive is called when they differ and skipped when they match. An entry refilled from unowned to owned therefore hides its shadow once, and refilling it with another owned hero makes no further call.

Take an owned hero whose DeathKnightLevel equals HeroDeathKnightMaxLevel. At present the name shows the formatted level in 194, 71, 240, the status shows the Possesion text in the same colour, and the shadow is off. With the new lines the equality test selects MaxLevelNameColor, which holds those same numbers, and the status and shadow come out alike. One level lower, provided that is still above 0, both versions give 247, 148, 29.

Now take a hero with DeathKnightLevel 0. If CanEvolution returns true, the name reads LocExistHero in 222, 169, 112; if it returns false, it reads LocNoGrowHero in 112, 191, 49. Both have an empty status and a visible shadow, before and after. Calling the second SetData gives LocNoExistHero in 130, 127, 127, again with an empty status and the shadow on, whatever arguments it receives.

The order of some assignments shifts slightly. The owned branch now sets the name colour before the status text, and the unowned branch asks CanEvolution before it clears the status. Neither affects a finished entry. The one place it could show is when CanEvolution itself throws: the same exception still reaches the caller, but the status label would keep its earlier text. The entry is half filled in that case either way, so I accept it. The hero list holds these entries as an array obtained through GetComponent, and nothing it relies on changes, since the class name stays and the new members are private.

A test worth having would fill one entry repeatedly and check all four visible properties after each step: owned at maximum level, owned below it, level 0 with evolution allowed, level 0 without, and missing, then owned again. Reusing the same entry matters, because a forgotten shadow toggle or a stale status text only shows up when the previous look was different. It should compare the name colours with the literal numbers, so a mistake in moving them would be caught.

@@ -28,6 +28,13 @@
 	[SerializeField] private UISprite		SpShadowBG;
 	#endregion
 	
+	// Name colors, one for each look of the entry.
+	private static readonly Color32 MaxLevelNameColor = new Color32(194, 071, 240, 255);
+	private static readonly Color32 OwnedNameColor = new Color32(247, 148, 029, 255);
+	private static readonly Color32 CanEvolveNameColor = new Color32(222, 169, 112, 255);
+	private static readonly Color32 NotGrownNameColor = new Color32(112, 191, 049, 255);
+	private static readonly Color32 MissingNameColor = new Color32(130, 127, 127, 255);
+	
 	
 	public void SetData(DeathKnightCtrl InDeathKnightCtrl, HeroInfo InHeroInfo)
 	{
@@ -37,16 +44,13 @@
 		if (InHeroInfo.DeathKnightLevel > 0) {
 									
 			uiHeroInfo.SetData(InHeroInfo, false, false);
-			LbHeroName.text = Utility.Game.GetDeathKnightLevelFormatString(InHeroInfo.DeathKnightLevel); // 각성도 표시..
+			bool IsMaxLevel = InHeroInfo.DeathKnightLevel == Utility.Game.HeroDeathKnightMaxLevel;
+			SetName(Utility.Game.GetDeathKnightLevelFormatString(InHeroInfo.DeathKnightLevel), // 각성도 표시..
+			        IsMaxLevel ? MaxLevelNameColor : OwnedNameColor);
 			LbHeroStatus.text = Localization.Get (LocKeys.Possesion);
-			if (InHeroInfo.DeathKnightLevel == Utility.Game.HeroDeathKnightMaxLevel)
-				LbHeroName.color = new Color32(194, 071, 240, 255);
-			else
-				LbHeroName.color = new Color32(247, 148, 029, 255);
 			LbHeroStatus.color = LbHeroName.color;
 			
-			if(SpShadowBG.cachedGameObject.activeSelf)
-				SpShadowBG.cachedGameObject.SetActive(false);	
+			SetShadow(false);
 		} else {
 			// Not owned: the hero's resource entry is used only for its GroupID, and the portrait
 			// shows the group's death knight entry instead.
@@ -58,19 +62,32 @@
 			                    false, false, true);
 			// The status stays empty, and the name alone tells whether
 			// DeathKnightCtrl.CanEvolution allows this hero to evolve now.
-			LbHeroStatus.text = string.Empty;
-			if (InDeathKnightCtrl.CanEvolution (InHeroInfo)) { // 법구 완료되고 진화 전인 경우.
-				LbHeroName.text = Localization.Get (LocKeys.LocExistHero);
-				LbHeroName.color = new Color32 (222, 169, 112, 255);
-			} else {
-				LbHeroName.text = Localization.Get (LocKeys.LocNoGrowHero);
-				LbHeroName.color = new Color32 (112, 191, 049, 255);
-			}
-			
-			
-			if(!SpShadowBG.cachedGameObject.activeSelf)
-				SpShadowBG.cachedGameObject.SetActive(true);	
+			if (InDeathKnightCtrl.CanEvolution (InHeroInfo)) // 법구 완료되고 진화 전인 경우.
+				ShowUnownedLook (Localization.Get (LocKeys.LocExistHero), CanEvolveNameColor);
+			else
+				ShowUnownedLook (Localization.Get (LocKeys.LocNoGrowHero), NotGrownNameColor);
 		}		
+	}
+	
+	// Common part of every look without an owned death knight: the status is empty, the name
+	// carries the reason and the shadow is shown. The portrait is left to the caller.
+	private void ShowUnownedLook(string InName, Color32 InColor)
+	{
+		LbHeroStatus.text = string.Empty;
+		SetName(InName, InColor);
+		SetShadow(true);
+	}
+	
+	private void SetName(string InName, Color32 InColor)
+	{
+		LbHeroName.text = InName;
+		LbHeroName.color = InColor;
+	}
+	
+	private void SetShadow(bool InShow)
+	{
+		if(SpShadowBG.cachedGameObject.activeSelf != InShow)
+			SpShadowBG.cachedGameObject.SetActive(InShow);
 	}
 	
 	public void SetData(int HeroIndex, int Level, int Grade, int DeathKnightLevel)
@@ -81,11 +98,6 @@
 		
 		// The name text, empty status and gray color are the same for any arguments, and the
 		// shadow is shown so the entry reads as absent.
-		LbHeroName.text  	= Localization.Get(LocKeys.LocNoExistHero);
-		LbHeroStatus.text 	= string.Empty;		
-		LbHeroName.color	= new Color32(130, 127, 127, 255);
-						
-		if(!SpShadowBG.cachedGameObject.activeSelf)
-			SpShadowBG.cachedGameObject.SetActive(true);		
+		ShowUnownedLook(Localization.Get(LocKeys.LocNoExistHero), MissingNameColor);
 	}	
 }
